The achievements screen shows the stored block and cat totals and records, but there is no way to clear them. Players who want a fresh start, and testers checking the record logic, need a button that wipes this progress and leaves the comic and sound settings alone.

Today `Win` adds each round to the "StairsTotal" and "CatTotal" keys and raises "StairsRecord" and "CatRecord" when a round beats them. `Achievements` reads those four keys back into the achievements texts. It relies on `GetInt` returning 0 for a missing key, so a fresh install shows zeros. Once a round has been played, nothing in the class removes these keys again. The only way back to zero is to clear all app data, and that also clears "ShowComics" and the two sound flags.

I want a public button handler next to `Achievements`. It deletes exactly the four progress keys and sets the four achievement texts to "0". The keys are deleted, not set to 0. A deleted key reads as 0, just like on first launch, so `Win` and `Achievements` need no change. I don't call `Achievements()` to refresh the screen, because that also stops the start-ad coroutine, toggles the menus and calls `showAd`, which advances `countGames`. A reset button should not do any of that. I also avoid `PlayerPrefs.DeleteAll`, because it would bring the comic back and reset the "DisableMusic" and "DisableSound" flags. `checkSound` reads a missing flag as off, but with "ShowComics" also gone the next launch would call `checkSoundFirst` instead, which stores both flags as on. The handler plays `buttons` at `volumeSound`, as the other buttons do.

Example: a player has a stored StairsRecord of 23 and CatTotal of 41. Today the achievements screen shows 23 and 41 for good. After the reset, both keys are gone. The screen shows 0 at once, and the next `Achievements()` call reads 0 from both keys. After the next round ends with 6 blocks and 2 cats, `Win` stores 6 and 2 as both totals and records, because 6 > 0 and 2 > 0. That round also shows the cat-record badge. A test should check that "ShowComics", "DisableMusic" and "DisableSound" are unchanged, and that `countGames` does not move.

The handler is meant for a button on the achievements screen, so it writes the texts directly. If it is wired somewhere else, updating hidden texts does no harm. I also extend the summary comment at the top of the file to mention that the stored progress can now be cleared.

@@ -7,7 +7,7 @@
  * each frame. When the top block tilts too far, WinWait and then WinWait2 lead into Win, which
  * stores totals and records in PlayerPrefs. Reset destroys the spawned blocks, parts, branches,
  * cat and bubble and restores counters, speeds and positions; it runs before every game and on
- * return to the menu.
+ * return to the menu. The achievements screen can also clear the stored totals and records.
  */
 using System;
 using UnityEngine;
@@ -950,6 +950,25 @@
         showAd();
 
 
+    }
+
+    /// <summary>
+    /// Deletes the stored totals and records, so they read as 0 again as on a first launch. The
+    /// comic and sound flags are left alone.
+    /// </summary>
+    public void resetAchievements()
+    {
+        PlayerPrefs.DeleteKey("StairsRecord");
+        PlayerPrefs.DeleteKey("CatRecord");
+        PlayerPrefs.DeleteKey("StairsTotal");
+        PlayerPrefs.DeleteKey("CatTotal");
+
+        catCountAll.GetComponent<Text>().text = "0";
+        stairsCountAll.GetComponent<Text>().text = "0";
+        catCountRecord.GetComponent<Text>().text = "0";
+        stairsCountRecord.GetComponent<Text>().text = "0";
+
+        gameAudio.PlayOneShot(buttons, volumeSound);
     }
 
     public void Share()
